The task list only reflects the database at the moment its view is built. If someone opens a task, changes it so that it is no longer in progress, and goes back, the old row can still be there with its old contents until the screen is rebuilt. A list with no tasks in progress is also just a blank white area, although the layout has an empty message. The list should be current whenever the user returns to it, keep its scroll place when that happens, and show the empty message when there is nothing to list.

The list gets its rows in one place, at the end of OnViewCreated: TaskRepository.GetTasks runs, the result goes into an array, and a TasksListAdapter is built on that array. Tapping a row starts phone.TaskDetailActivity on top. Coming back from that activity normally resumes the fragment with its view still alive, so OnViewCreated does not run again and the adapter keeps the old array. The detail screen probably lets the user change or finish a task, which makes this the ordinary path and not a rare one.

The empty message has a related fault. The view is set to Visible before the query and to Gone after it, whatever the query returned. Since l.EmptyView is null, the ListView does not step in either. All of this happens in one call on the UI thread, so the user most likely never sees the message at all. It matters more once the list can shrink while the fragment lives, because finishing the last task would otherwise leave a blank page.

The simplest idea is to move the query into OnResume and drop it from OnViewCreated. I decide against that because of view state. When the view is recreated, for instance on rotation, the framework restores the ListView's saved scroll position after OnViewCreated and before OnResume, and setting an adapter afterwards discards it. So the first load stays in OnViewCreated, and OnResume loads again only if the fragment has been paused since the last load. A _reloadOnResume flag carries that: OnPause sets it and LoadTasks clears it. Clearing it inside LoadTasks also covers a fragment whose view is rebuilt after a pause, since the load in OnViewCreated resets the flag and OnResume does not query twice.

I build a new adapter on each load, as the code does today, and do not try to swap the data inside the existing one. Whether TasksListAdapter can take a new array still has to be checked, and this way it does not matter. _mAdapter and ListAdapter are replaced together, so the position handed to OnListItemClick still indexes the same array the rows come from. The price is that a new adapter sends the list to the top, so OnResume notes the first visible position and its pixel offset beforehand and restores them afterwards. SetSelectionFromTop measures from inside the padding, hence the subtraction of PaddingTop.

Take three tasks in progress, one of which is finished in the detail screen. Under the present lines the user returns to three rows, one of them wrong. Under the new lines OnPause has set the flag, OnResume queries again and two rows remain. With no tasks in progress, the present lines end on ViewStates.Gone and show nothing, while the new ones see a length of 0 and end on ViewStates.Visible.

The list may be shorter after the reload. If the first visible position was 7 and five rows come back, the position is clamped to 4; with no rows, no selection is made. I restore by position and not by task, so if a row above the visible area disappears, the view shifts by one row. That seems acceptable, because the task just opened was on screen when it was tapped. The query still runs on the UI thread, now once per return as well, which is the same cost the first load already has.

A test should pin down that creating and resuming the fragment queries once, that a pause followed by a resume queries again and drops a task that has left InProgress, that the empty view is visible for zero tasks and gone for one, and that a scrolled list keeps its first visible row when the data has not changed. The constructor and the public members keep their shape, so TaskActivity, which creates the fragment with new TasksFragment(), needs no change.

@@ -1,7 +1,8 @@
 /*
  * Lists the InProgress tasks from TaskRepository in a ListFragment and opens the phone
  * TaskDetailActivity for a tapped row, passing that row's local _id under
- * TaskDetailFragment.ItemIdExtra. The list is queried once, when the view is created.
+ * TaskDetailFragment.ItemIdExtra. The list is queried when the view is created and again when
+ * the fragment resumes after a pause.
  */
 using System.Linq;
 using Android.Views;
@@ -19,6 +20,8 @@
         /// Fixed at InProgress; nothing in this class changes it, so only that status is listed.
         /// </summary>
         TaskStatusEnum _status = TaskStatusEnum.InProgress;
+        // Set while paused: the tasks may have changed by the time the user comes back.
+        bool _reloadOnResume;
 
         public TasksFragment () {
 
@@ -39,13 +42,29 @@
             l.SetSelector (Android.Resource.Color.Transparent);
             l.CacheColorHint = Android.Graphics.Color.White;
             // With the ListView's EmptyView cleared, the list does not switch to the empty view on
-            // its own; it is shown during the query and then hidden.
+            // its own; LoadTasks shows or hides it.
             l.EmptyView = null;
 
-            this._mEmptyView.Visibility = ViewStates.Visible;
-            _mAdapter = new Adapters.TasksListAdapter (Activity, (from task in TaskRepository.GetTasks(status:(int)_status) select task).ToArray (),_status);
-            this.ListAdapter = _mAdapter;
-            this._mEmptyView.Visibility = ViewStates.Gone;
+            LoadTasks ();
+        }
+
+        public override void OnResume () {
+            base.OnResume ();
+            if (!_reloadOnResume)
+                return;
+
+            // A new adapter sends the list back to the top, so return to the old place afterwards.
+            var l = ListView;
+            var position = l.FirstVisiblePosition;
+            var top = l.ChildCount > 0 ? l.GetChildAt (0).Top - l.PaddingTop : 0;
+            LoadTasks ();
+            if (l.Count > 0)
+                l.SetSelectionFromTop (System.Math.Min (position, l.Count - 1), top);
+        }
+
+        public override void OnPause () {
+            base.OnPause ();
+            _reloadOnResume = true;
         }
 
         public override void OnListItemClick (Android.Widget.ListView l, View v, int position, long id) {
@@ -54,6 +73,18 @@
             var intent = new Intent (Activity, typeof(phone.TaskDetailActivity));
             intent.PutExtra (TaskDetailFragment.ItemIdExtra, item._id);
             this.StartActivity (intent);
+        }
+
+        /// <summary>
+        /// Queries the tasks into a new adapter; the empty view stays up only if there are none.
+        /// </summary>
+        void LoadTasks () {
+            this._mEmptyView.Visibility = ViewStates.Visible;
+            var tasks = (from task in TaskRepository.GetTasks(status:(int)_status) select task).ToArray ();
+            _mAdapter = new Adapters.TasksListAdapter (Activity, tasks, _status);
+            this.ListAdapter = _mAdapter;
+            this._mEmptyView.Visibility = tasks.Length == 0 ? ViewStates.Visible : ViewStates.Gone;
+            _reloadOnResume = false;
          
         }
 
